An appointment editor has no way to back out of changes. Each assignment on IGCalendarAppointment goes straight to the native object, and title, start, end, location and identifier all refuse null, so a caller who saves the old values by hand cannot put back one that was unset. Let an appointment take part in the standard System.ComponentModel editing contract (IEditableObject: BeginEdit, EndEdit, CancelEdit). Cancelling should restore those five values plus the all-day and recurrence flags, including values that were unset. Ordinary assignments must behave as now, null rejection included. The contents of MiscProperties stay outside this.

IGCalendarAppointment is a thin wrapper: a property setter converts its argument and sends the native message at once. That suits code that fills in an appointment and moves on, but not an editing screen, where the user changes a title and a time and then presses cancel. By then the native object already holds the new values, and nothing on the managed side remembers the old ones.

A caller can try to do this by hand, reading the properties first and assigning them back later. That works only while every saved value is non-null. The Title, StartTime, EndTime, Location and Identifier setters all throw ArgumentNullException for null, so a property that was nil before the edit cannot be returned to nil through the public surface. Optional details such as a location are where this bites, so the undo has to live inside the class, where the selector handles are.

The standard library already has a contract for this in IEditableObject. BeginEdit opens an edit, CancelEdit throws the changes away and EndEdit accepts them. Implementing it gives callers names they may already know, and any generic editing code that looks for the interface can use an appointment unaltered. Methods under private names would do the same job with less reach.

I considered buffering instead: hold assignments in managed fields during an edit and send them only on EndEdit. That would make every getter choose between a pending and a native value, and native code would not see a pending change at all. Taking a snapshot in BeginEdit leaves the live path alone, so assignments still reach the native object immediately, and only cancelling does additional work.

The snapshot is a small private nested class with seven fields, and a single reference to it doubles as the marker that an edit is open. I prefer that to seven loose fields and a bool, because closing an edit becomes one assignment and a half-cleared state cannot arise. A second BeginEdit during an open edit returns at once, so the first set of values remains the one to go back to. EndEdit and CancelEdit without an open edit change nothing.

Restoring nil is the part that needs the setters reshaped. Today each string setter creates the native string, picks the direct or super send and releases the string, all inline beneath its null check. I move that work into private helpers that accept null and pass IntPtr.Zero, and leave the check in each property. The public refusal therefore stays exactly where callers meet it, while CancelEdit can go round it for a value that really was nil.

The helpers are not there for tidiness alone. Without them CancelEdit needs its own copy of the branch on IsDirectBinding for each of five selectors, which is easy to get wrong in one place. The branch matters: a managed subclass declared elsewhere has to send through SuperHandle, and a restore has to follow the same route as the assignment it undoes. One method that takes a selector and a pointer settles it for strings and dates together.

For values that were not nil, CancelEdit assigns through the properties instead of calling the helpers. BeginEdit reads through those same virtual properties, so a subclass that adjusts what the getter returns or watches the setter is treated consistently in both directions. Sending the saved value straight to the native object would bypass such an override. The nil case cannot take that path, because the base setter refuses null, so an override does not see that one restore. I accept this and say so in a comment.

Dates carry a lifetime concern. The current setters call MarkDirty and keep the assigned NSDate in a field such as __mt_StartTime_var, so that the wrapper stays referenced. During an edit a new start time replaces that field, and then the snapshot is what keeps the old NSDate reachable. The date helper takes the field by reference and updates it after the send, as now, so a nil restore also clears the cached wrapper and no stale date lingers there.

BeginEdit calls MarkDirty too. The snapshot is managed state hanging off the wrapper, and the setters already use that call when they store managed references. Losing the wrapper halfway through an edit would lose the values to go back to. The date getters probably make the same call, but a subclass can override them, so I do not want to depend on it.

As an example, take an appointment with Title "Review" whose location is nil. Under the present code an editor sets Title to "Draft" and Location to "Room 2", and on cancel it can assign "Review" back, but Location = null throws ArgumentNullException and "Room 2" stays. With the new behaviour, BeginEdit before those two assignments and CancelEdit after them give Title "Review" again, and setLocation: receives a zero pointer, so the location is nil once more. If EndEdit is called instead, "Draft" and "Room 2" stay, and a later CancelEdit does nothing.

Existing callers keep what they have. The program's tests build an appointment with an object initializer that sets Title to "Standup" and then assign StartTime and EndTime separately. With no edit open, those assignments pass the same null check, send the same selector with the same argument and update the same cached field. The only outward difference for such code is that the type now also implements the interface. Disposal needs one more step: when Handle is zero the snapshot is dropped along with the cached wrappers, so a cancel after that does not message a dead object.

MiscProperties is the deliberate gap. It is a mutable dictionary that callers change in place, so keeping a reference to it would remember nothing, and a proper undo would mean copying its contents and deciding how deep that copy goes. That is a separate decision, and a silent partial restore would be worse than a stated limit, so the comment on BeginEdit names the exclusion. CancelEdit clears the snapshot only after the last restore, so if an overridden setter throws partway, the saved values are still there for another attempt.

Tests should pin down the round trip for all seven values, and separately the case where each of the five nullable ones starts out nil. They should check that a nested BeginEdit keeps the first snapshot, that EndEdit makes a following CancelEdit harmless, and that assigning null to Title or StartTime still throws even while an edit is open. A subclass declared in the test assembly is worth including, since it exercises the super send during a restore rather than the direct one. Whether the native setters accept nil for every one of these properties should also be confirmed on a device; they probably do, because the restore sends nil only where the getter returned null when the edit began.

@@ -187,7 +187,7 @@
 
 	// @interface IGCalendarAppointment : NSObject
 	[Register ("IGCalendarAppointment", true)]
-	public class IGCalendarAppointment : NSObject {
+	public class IGCalendarAppointment : NSObject, IEditableObject {
 		const string selTitle = "title";
 		const string selSetTitle_ = "setTitle:";
 		const string selStartTime = "startTime";
@@ -213,6 +213,11 @@
 		object __mt_EndTime_var;
 		object __mt_MiscProperties_var;
 
+		/// <summary>
+		/// Values to go back to on CancelEdit; null whenever no edit is open.
+		/// </summary>
+		EditSnapshot editSnapshot;
+
 		static readonly IntPtr selTitleHandle = Selector.GetHandle("title");
 		static readonly IntPtr selSetTitle_Handle = Selector.GetHandle("setTitle:");
 		static readonly IntPtr selStartTimeHandle = Selector.GetHandle("startTime");
@@ -305,15 +310,7 @@
 				// set to nil from here.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				// Creates a temporary native NSString for the call. It is released right after the
-				// message, so only what the receiving object retains outlives this setter.
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (Handle, selSetTitle_Handle, arg0);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selSetTitle_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				SetNativeString (selSetTitle_Handle, value);
 			}
 		}
 
@@ -330,18 +327,10 @@
 			}
 			[Export ("setStartTime:")]
 			set {
-				// Null is rejected because value.Handle is read for the native argument.
+				// Callers may not clear the date; only CancelEdit puts back a nil one.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (Handle, selSetStartTime_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selSetStartTime_Handle, value.Handle);
-				}
-				// Caching the value passed in, not a fresh wrapper, keeps the caller's NSDate
-				// alive for as long as this appointment holds it.
-				MarkDirty ();
-				__mt_StartTime_var = value;
+				SetNativeDate (selSetStartTime_Handle, value, ref __mt_StartTime_var);
 			}
 		}
 
@@ -356,16 +345,10 @@
 			}
 			[Export ("setEndTime:")]
 			set {
-				// Null is rejected because value.Handle is needed for the message argument.
+				// Null is rejected for the same reason as in StartTime.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (Handle, selSetEndTime_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selSetEndTime_Handle, value.Handle);
-				}
-				MarkDirty ();
-				__mt_EndTime_var = value;
+				SetNativeDate (selSetEndTime_Handle, value, ref __mt_EndTime_var);
 			}
 		}
 
@@ -401,13 +384,7 @@
 			set {
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (Handle, selSetLocation_Handle, arg0);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selSetLocation_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				SetNativeString (selSetLocation_Handle, value);
 			}
 		}
 
@@ -443,13 +420,7 @@
 			set {
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (Handle, selSetIdentifier_Handle, arg0);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selSetIdentifier_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				SetNativeString (selSetIdentifier_Handle, value);
 			}
 		}
 
@@ -481,7 +452,112 @@
 				__mt_StartTime_var = null;
 				__mt_EndTime_var = null;
 				__mt_MiscProperties_var = null;
-			}
+				editSnapshot = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current values so that CancelEdit can restore them. A call during an open
+		/// edit is ignored. The contents of MiscProperties are not covered.
+		/// </summary>
+		public virtual void BeginEdit ()
+		{
+			if (editSnapshot != null)
+				return;
+			editSnapshot = new EditSnapshot {
+				Title = Title,
+				StartTime = StartTime,
+				EndTime = EndTime,
+				AllDay = AllDay,
+				Location = Location,
+				Recurrence = Recurrence,
+				Identifier = Identifier
+			};
+			// The snapshot lives only on the managed side, so this wrapper has to be kept.
+			MarkDirty ();
+		}
+
+		/// <summary>
+		/// Accepts the changes. They are already on the native object, so only the snapshot goes.
+		/// </summary>
+		public virtual void EndEdit ()
+		{
+			editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Puts back the values found by BeginEdit; does nothing when no edit is open.
+		/// </summary>
+		public virtual void CancelEdit ()
+		{
+			var saved = editSnapshot;
+			if (saved == null)
+				return;
+
+			// Restores go through the properties so that subclass overrides take part. Only a nil
+			// value is sent directly, because the public setters refuse null.
+			if (saved.Title != null)
+				Title = saved.Title;
+			else
+				SetNativeString (selSetTitle_Handle, null);
+			if (saved.StartTime != null)
+				StartTime = saved.StartTime;
+			else
+				SetNativeDate (selSetStartTime_Handle, null, ref __mt_StartTime_var);
+			if (saved.EndTime != null)
+				EndTime = saved.EndTime;
+			else
+				SetNativeDate (selSetEndTime_Handle, null, ref __mt_EndTime_var);
+			if (saved.Location != null)
+				Location = saved.Location;
+			else
+				SetNativeString (selSetLocation_Handle, null);
+			if (saved.Identifier != null)
+				Identifier = saved.Identifier;
+			else
+				SetNativeString (selSetIdentifier_Handle, null);
+			AllDay = saved.AllDay;
+			Recurrence = saved.Recurrence;
+
+			editSnapshot = null;
+		}
+
+		void SetNativeString (IntPtr selector, string value)
+		{
+			// The temporary native NSString is released right after the message, so only what the
+			// receiving object retains outlives this call. Null is sent as nil.
+			var arg0 = value == null ? IntPtr.Zero : NSString.CreateNative (value);
+			SetNativePointer (selector, arg0);
+			if (arg0 != IntPtr.Zero)
+				NSString.ReleaseNative (arg0);
+		}
+
+		void SetNativeDate (IntPtr selector, NSDate value, ref object cached)
+		{
+			SetNativePointer (selector, value == null ? IntPtr.Zero : value.Handle);
+			// Caching the value passed in, not a fresh wrapper, keeps the caller's NSDate
+			// alive for as long as this appointment holds it.
+			MarkDirty ();
+			cached = value;
+		}
+
+		void SetNativePointer (IntPtr selector, IntPtr arg0)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (Handle, selector, arg0);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selector, arg0);
+			}
+		}
+
+		class EditSnapshot {
+			public string Title;
+			public NSDate StartTime;
+			public NSDate EndTime;
+			public bool AllDay;
+			public string Location;
+			public bool Recurrence;
+			public string Identifier;
 		}
 	}
 }
